The meta query methods of MetaProvider hand back live views of the internal indexes instead of results. KeysHavingMeta returns the reverse-index list itself, and both KeysHavingMetaWithValue overloads are lazy queries over the forward dictionary. A caller who loops over a result and sets meta inside the loop gets "Collection was modified" and the loop stops. One example is re-tagging every "shop" key. A caller can also change the index by casting the result back to a list. Each query should return the matching keys as they are at the moment of the call.

MetaProvider keeps two indexes. _keysToMeta maps each key to its meta names and values. _metaToKeys maps each meta name to the keys that hold it, and SetMetaValue keeps the two in step. The three query methods answer from these indexes, but none of them actually produces an answer when called. KeysHavingMeta returns the List<string> stored in _metaToKeys, and its own comment admits that a later SetMetaValue can alter it during enumeration. Both KeysHavingMetaWithValue overloads return a LINQ Where chain over _keysToMeta.Keys, which only runs when the caller enumerates it.

This goes wrong as soon as a caller does the natural thing and changes meta while walking a result. When SetMetaValue overwrites an existing meta name, it removes the key from the reverse list and adds it again. Take the scene setup, where "shop" is held by Coins, Score and Sound. Looping over KeysHavingMeta("shop") and calling SetMetaValue(key, "shop", "currency") changes the list in the first iteration, from [Coins, Score, Sound] to [Score, Sound, Coins]. The next MoveNext then throws InvalidOperationException. The same happens with KeysHavingMetaWithValue("shop", "currency") if the loop body tags a key that is not yet tracked. SetMetaValue then runs `_keysToMeta[key] = meta`, which changes the dictionary whose Keys collection the lazy Where is still walking.

There is a second, quieter problem. The list handed out by KeysHavingMeta is the index itself. A caller who casts it back to List<string> and adds or clears entries corrupts _metaToKeys without going through SetMetaValue. The comment on SetMetaValue promises that a key appears once per meta name it holds, and that promise then no longer holds.

The fix is for all three queries to build their result when called and return a fresh list. I considered the alternative of leaving the queries lazy and having SetMetaValue defer its writes, or guarding them with some kind of version check. That would push the cost onto every write and still leave the aliasing problem. Copying out on read is local to the three methods, costs one list per query, and matches what GetAllMetaForKey already does. That method deliberately returns a copy so that changing it does not change the stored meta. The return types stay IEnumerable<string>, so nothing that compiles against them today breaks.

For KeysHavingMeta I return `new List<string>(keyList)` when the meta name is known and an empty list otherwise. The order is the order of the reverse list, as before. The stale comment about the live list has to go. I replace it with one that says why a copy is returned.

For the string overload I walk the _keysToMeta entries directly. I use TryGetValue on each inner dictionary and compare the value with `==`, then ToList. This keeps the documented rule that values compare by string equality, null included. A key whose meta was set to null still matches a query for null, and a key lacking the meta name still never matches. Reading entry.Value also avoids the two extra dictionary lookups per key that the current chain does.

The tuple overload gets the same treatment with a plain foreach that fills a list. The current lambda calls GetAllMetaForKey(key) once per pair per key, which allocates a full copy of the key's meta each time just to read one value. Reading the entry's own dictionary gives the same answer without those copies. An empty pair list still makes All return true, so every key matches, as the existing comment says.

Callers will notice two things, and I accept both. First, results are fixed at the time of the call. A result obtained before a SetMetaValue and enumerated after it now shows the earlier state rather than the later one. Second, a null argument list to the tuple overload now fails inside the call rather than at first enumeration. The scene's MetaQuery button passes its results straight into string.Join, which enumerates at once. So its text stays exactly the same: "currency: Coins, Score; saved: Score" after setup, and "currency: Coins, Score, Sound" once MetaTagSound has run.

I also note the guarantee in the class summary and on SetMetaValue, so that whoever next touches the query methods knows the copying is deliberate and not an accident to optimise away.

A test should pin down the loop cases. It should walk KeysHavingMeta("shop") while overwriting "shop" on each key and complete without an exception, leaving all three keys still listed once each. It should walk KeysHavingMetaWithValue("shop", "currency") while setting meta on a new key, and also complete. It should check that casting the KeysHavingMeta result to List<string> and clearing it leaves a second KeysHavingMeta call unchanged. Finally, the tuple overload should still return every key for an empty list, and only Score for the pairs ("shop", "currency") and ("saved", "yes").

@@ -7,6 +7,10 @@
     /// <summary>
     /// Data keyed by command-strings
     /// </summary>
+    /// <remarks>
+    /// Every query returns the matching keys as they stand when it is called, so meta may be set
+    /// while walking a result.
+    /// </remarks>
     public static class MetaProvider
     {
         /// <summary>
@@ -23,19 +27,25 @@
 
         /// <summary>
         /// All of the keys that have, for every pair in <paramref name="metaAndValue"/>, meta with the key item1 and value item2.
+        /// The keys are collected when called, so setting meta while going through them is safe.
         /// </summary>
         public static IEnumerable<string> KeysHavingMetaWithValue(List<Tuple<string, string>> metaAndValue)
         {
             // A key matches only if every pair matches; an empty list matches every key.
-            return _keysToMeta.Keys.Where(key => metaAndValue.All(t =>
+            // The result is built now rather than on enumeration, so a SetMetaValue on a new key
+            // while the caller walks it cannot invalidate the enumerator over _keysToMeta.
+            var matches = new List<string>();
+            foreach (KeyValuePair<string, Dictionary<string, string>> entry in _keysToMeta)
             {
-                if (GetAllMetaForKey(key).TryGetValue(t.Item1, out string value))
+                bool allMatch = metaAndValue.All(t =>
+                    entry.Value.TryGetValue(t.Item1, out string value) && value == t.Item2);
+                if (allMatch)
                 {
-                    return value == t.Item2;
+                    matches.Add(entry.Key);
                 }
+            }
 
-                return false;
-            }));
+            return matches;
         }
 
         /// <summary>
@@ -49,10 +59,12 @@
         /// </summary>
         public static IEnumerable<string> KeysHavingMetaWithValue(string metaKeyName, string metaValue)
         {
-            // Meta values are compared by string equality, null included.
-            return _keysToMeta.Keys
-                .Where(key => _keysToMeta[key].ContainsKey(metaKeyName))
-                .Where(key => _keysToMeta[key][metaKeyName] == metaValue);
+            // Meta values are compared by string equality, null included. The matches are
+            // copied out now, so the caller may set meta while walking them.
+            return _keysToMeta
+                .Where(entry => entry.Value.TryGetValue(metaKeyName, out string value) && value == metaValue)
+                .Select(entry => entry.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -71,10 +83,12 @@
         /// </summary>
         public static IEnumerable<string> KeysHavingMeta(string metaKeyName)
         {
-            // Returns the live list, so a later SetMetaValue can alter it during enumeration.
-            return _metaToKeys.ContainsKey(metaKeyName)
-                ? _metaToKeys[metaKeyName]
-                : Enumerable.Empty<string>();
+            // Returns a copy of the reverse list, so a SetMetaValue during enumeration (which
+            // removes and re-adds the key) cannot break the caller's loop, and the caller cannot
+            // change the index by casting the result back to a list.
+            return _metaToKeys.TryGetValue(metaKeyName, out List<string> keyList)
+                ? new List<string>(keyList)
+                : new List<string>();
         }
 
         /// <summary>
@@ -92,6 +106,7 @@
         /// <summary>
         /// Sets the meta value <param name="metaValue">metaValue</param> with the key <param name="metaKeyName">metaKeyName</param> for the
         /// registered key named <param name="key">key</param>.
+        /// Safe to call while walking a result of any of the query methods, since those are copies.
         /// </summary>
         public static void SetMetaValue(string key, string metaKeyName, string metaValue)
         {
